When a record is dropped, pasted or copied from another database, any result row it refers to that is absent from the source, or that the destination cannot add, is skipped without a word. The record arrives looking complete, and the gap only shows when someone later opens that result. A caller running any of these three operations should be able to ask which referenced result hashes did not come across, gathered over a whole batch with each hash listed once. Callers that do not ask must see exactly the behaviour they have today.

Three ways of bringing a record in from another DatabaseManager, DropFromOtherDb, Paste and Copy, all return void, and all hand the record's result references to a private helper. For each unique hash it tries to copy, the helper fetches the source row through GetRecDataTbl and, if it gets one, adds a new row, copies into it, sets refCount to 1 and updates it. Two null checks guard that sequence, and neither has an else. A hash with no row in the source falls through the first, and a failure to add a row here falls through the second.

The comment in PasteBinaryResultData says as much: such hashes are skipped. Skipping is reasonable in itself, because one missing binary should not stop a large paste. What is wrong is that the knowledge is lost at the only point where it exists. The new record still names the hash, the row is not here, and the calling code has no means of telling that from a clean transfer.

Take a record that refers to 1234 and 5678, where the source holds a row only for 1234, and paste it with an empty currentList. Today 1234 is copied and added to currentList, 5678 matches neither branch that does anything, and the method returns. Afterwards currentList holds 1234, hashIncrementList is empty, and nothing mentions 5678. With the new lines the first two outcomes are identical, and a list supplied by the caller ends up holding 5678.

I consider returning a count or a list from the three methods. A count does not say which results are affected, and a returned list forces a caller that loops over many records to merge the pieces itself. These methods already have a convention for batch state: the caller owns currentList, hashIncrementList or AddList and passes the same one to each call. An optional trailing missingHashList follows that convention, so one list collects the gaps of the whole batch.

Making it optional with a null default also settles compatibility at source level. The record-list drop passes five arguments to DropFromOtherDb and then hands its increment list to the manager's IncrementRefList; that call compiles as it stands and gets the same lists back. Code built separately against this assembly needs a rebuild, since the parameter lists change, but I expect the program is built as a whole.

Throwing or logging would be the other obvious routes, and I reject both. An exception would turn a tolerated gap into an aborted batch, leaving records half transferred. A log entry changes what existing callers produce and still gives the calling code nothing to act on. Whether to warn the user, retry or carry on is a decision for the caller, so this layer should supply the fact and stop there.

The paste and copy helpers contain the same fetch, add, copy and update sequence. Reporting both failure points in both places would mean four new else branches, so I pull the sequence into CopyRecDataRow, which returns false for either failure and true once the row is updated. The order stays as it is, with the source row fetched before the new one is added, so a hash missing from the source still leaves no empty row behind. I do not inspect anything Update might return, because the present code does not either.

The bookkeeping on success remains with each helper, because the two differ. The paste side sends a hash that is already in currentList to hashIncrementList and tolerates a null currentList, in which case it copies everything it can. The copy side neither copies nor counts a hash already in AddList. Folding these into one loop would need a mode switch and would risk altering reference counts, which has nothing to do with the goal.

A null AddList needs some care. The present condition requires AddList to be non-null before anything is copied, so Copy with a null list brings over no result rows at all. I keep that, since changing it would alter what such a call writes. If the caller also supplies a missing list, though, leaving it empty would claim a complete transfer that never took place. So in that case every referenced hash is reported.

Repeats matter in a batch, because several records can refer to the same absent row. A failed hash is not added to currentList or AddList, so the next record that refers to it tries again, exactly as now. Without a check, 5678 would be listed once per record, so AddMissingHash adds a hash only when the list does not yet contain it. One subtlety follows: if adding a row fails once and succeeds for a later record, the hash stays listed. I accept that, as the list records that a transfer failed at some point and a caller does well to look at it.

When the source manager is null I expect the public methods to go on returning without doing anything, and then there are no references to report. A record without references leaves the list untouched too. It still has to be checked whether GetUniqueHashIDList can yield a zero for an unset reference; if it can, zero would be reported like any other absent hash, and that filter would probably belong in the reference class and not here.

Tests should pin the 1234 and 5678 case for all three public methods, checking the rows copied, their refCount of 1 and the reported list. A second paste with the same lists should put 1234 into hashIncrementList and leave 5678 reported once. Copy with a null AddList should write no result rows and report both hashes. Finally, each method called without the new argument should leave the same rows and lists as it does today.

@@ -455,11 +455,14 @@
         /// </summary>
         /// <param name="dbFrom"></param>
         /// <param name="dropLocation"></param>
+        /// <param name="missingHashList">If not null, receives each referenced hash whose result row
+        /// could not be brought over; may be shared between calls</param>
         public void DropFromOtherDb(DatabaseManager dbFrom, 
                                     bool               droppingListItems, 
                                     Node606APath       dropLocation,           // Need to know destination location of 606 Nodes
                                     List<long>         currentList, 
-                                    List<long>         hashIncrementList)
+                                    List<long>         hashIncrementList,
+                                    List<long>         missingHashList = null)
         {
             // Appends a copy of dbFrom's current RecTbl row, clears its Deleted flag and gives it
             // a new hash via InitNewHash. The row is then relocated, and the binaries it
@@ -502,7 +505,7 @@
             RecTbl.UnpackResultBrief(m_rec.resultBriefCanister, metaData);
             IResultTestReferences resultTestRefs = metaData.ResultTestReferences;
             
-            PasteBinaryResultData(dbFrom, resultTestRefs, currentList, hashIncrementList);
+            PasteBinaryResultData(dbFrom, resultTestRefs, currentList, hashIncrementList, missingHashList);
 
             // Only single drops add the record's location to Tbl606; list drops add no node here.
             if (droppingListItems == false)
@@ -518,7 +521,9 @@
         /// </summary>
         /// <param name="copyFrom"></param>
         /// <param name="pasteLocation"></param>
-        public void Paste(DatabaseManager copyFrom, Tbl606.Nodes pasteLocation, List<long> currentList, List<long> hashIncrementList)
+        /// <param name="missingHashList">If not null, receives each referenced hash whose result row
+        /// could not be brought over; may be shared between calls</param>
+        public void Paste(DatabaseManager copyFrom, Tbl606.Nodes pasteLocation, List<long> currentList, List<long> hashIncrementList, List<long> missingHashList = null)
         {
             // Same steps as DropFromOtherDb, except that every one of the twelve hierarchy fields
             // is overwritten from pasteLocation when one is given, and no Tbl606 node is added.
@@ -555,16 +560,17 @@
             RecTbl.UnpackResultBrief(m_rec.resultBriefCanister, metaData);
             IResultTestReferences resultTestRefs = metaData.ResultTestReferences;
             
-            PasteBinaryResultData(copyFrom, resultTestRefs, currentList, hashIncrementList); 
+            PasteBinaryResultData(copyFrom, resultTestRefs, currentList, hashIncrementList, missingHashList);
         }
 
         /// <summary>
         /// currentList holds hashes already present in the destination and grows as rows are
         /// copied. So when several pastes share the list, a hash copied in one call is sent to
         /// hashIncrementList in the next instead of being copied twice. A null currentList copies
-        /// every referenced row that exists in the source.
-        /// </summary>
-        void PasteBinaryResultData(DatabaseManager copyFrom, IResultTestReferences resultTestRefs, List<long> currentList, List<long> hashIncrementList)
+        /// every referenced row that exists in the source. Hashes that could not be copied are
+        /// collected in missingHashList when one is given.
+        /// </summary>
+        void PasteBinaryResultData(DatabaseManager copyFrom, IResultTestReferences resultTestRefs, List<long> currentList, List<long> hashIncrementList, List<long> missingHashList)
         {
             List<long> uniqueIdList = (resultTestRefs != null) ? resultTestRefs.GetUniqueHashIDList() : null;
             if (uniqueIdList == null || uniqueIdList.Count == 0)
@@ -578,34 +584,54 @@
                     if (hashIncrementList != null)
                         hashIncrementList.Add(hash);
                 }
+                else if (CopyRecDataRow(copyFrom, hash))
+                {
+                    if (currentList != null)
+                        currentList.Add(hash);
+                }
                 else
                 {
-                    // Hashes with no row in the source are skipped, as are rows for which this
-                    // database cannot add a new RecDataTbl entry.
-                    RecDataTbl recDataTbl = copyFrom.GetRecDataTbl(hash);
-                    if (recDataTbl != null)
-                    {
-                        RecDataTbl workingRecData = AddNewRecDataRecord();
-                        if (workingRecData != null)
-                        {
-                            workingRecData.Copy(recDataTbl);
-                            // A fresh copy starts at one reference, for the RecTbl row just added.
-                            workingRecData.refCount = 1;
-                            workingRecData.Update();
-
-                            if (currentList != null)
-                                currentList.Add(hash);
-                        }
-                    }
-                }
-            }
+                    // The hash stays out of currentList, so a later paste tries it again.
+                    AddMissingHash(missingHashList, hash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one RecDataTbl row from another database into this one. Returns false when the
+        /// source has no row for the hash or this database cannot add a new RecDataTbl entry.
+        /// </summary>
+        bool CopyRecDataRow(DatabaseManager copyFrom, long hash)
+        {
+            RecDataTbl recDataTbl = copyFrom.GetRecDataTbl(hash);
+            if (recDataTbl == null)
+                return false;
+
+            RecDataTbl workingRecData = AddNewRecDataRecord();
+            if (workingRecData == null)
+                return false;
+
+            workingRecData.Copy(recDataTbl);
+            // A fresh copy starts at one reference, for the RecTbl row just added.
+            workingRecData.refCount = 1;
+            workingRecData.Update();
+            return true;
+        }
+
+        // Several records may refer to the same missing row, so each hash is listed only once
+        static void AddMissingHash(List<long> missingHashList, long hash)
+        {
+            if (missingHashList != null && missingHashList.Contains(hash) == false)
+                missingHashList.Add(hash);
         }
 
         /// <summary>
         /// Copies one result - for cut paste from one folder to another
         /// </summary>
         /// <param name="copyFrom"></param>
-        public void Copy(DatabaseManager copyFrom, List<long> AddList)
+        /// <param name="missingHashList">If not null, receives each referenced hash whose result row
+        /// could not be brought over; may be shared between calls</param>
+        public void Copy(DatabaseManager copyFrom, List<long> AddList, List<long> missingHashList = null)
         {
             // Like Paste, but keeps the source's location fields and Deleted flag; AddList tracks
             // hashes already copied into this database across calls.
@@ -622,11 +648,11 @@
             RecTbl.UnpackResultBrief(m_rec.resultBriefCanister, metaData);
             IResultTestReferences resultTestRefs = metaData.ResultTestReferences;
 
-            CopyBinaryResultData(copyFrom, resultTestRefs, AddList); 
+            CopyBinaryResultData(copyFrom, resultTestRefs, AddList, missingHashList);
         }
 
         // Copies RecDataTbl records from main database to new DB if they don't already exist in the destination DB
-        void CopyBinaryResultData(DatabaseManager copyFrom, IResultTestReferences resultTestRefs, List<long> AddList)
+        void CopyBinaryResultData(DatabaseManager copyFrom, IResultTestReferences resultTestRefs, List<long> AddList, List<long> missingHashList)
         {
             List<long> uniqueIdList = (resultTestRefs != null) ? resultTestRefs.GetUniqueHashIDList() : null;
             if (uniqueIdList == null || uniqueIdList.Count == 0)
@@ -635,22 +661,14 @@
             foreach (long hash in uniqueIdList)
             {
                 // A hash already in AddList is neither copied nor counted again.
-                if (AddList != null && AddList.Contains(hash) == false)
-                {
-                    RecDataTbl recDataTbl = copyFrom.GetRecDataTbl(hash);
-                    if (recDataTbl != null)
-                    {
-                        RecDataTbl workingRecData = AddNewRecDataRecord();
-                        if (workingRecData != null)
-                        {
-                            workingRecData.Copy(recDataTbl);
-                            workingRecData.refCount = 1;
-                            workingRecData.Update();
-
-                            AddList.Add(hash);
-                        }
-                    }
-                }
+                if (AddList != null && AddList.Contains(hash) == true)
+                    continue;
+
+                // Nothing is copied without an AddList, so every hash then counts as missing.
+                if (AddList != null && CopyRecDataRow(copyFrom, hash))
+                    AddList.Add(hash);
+                else
+                    AddMissingHash(missingHashList, hash);
             }
         }
 
